The doctor-mode side panel handles its two patient grids with copy-pasted code. The scroll-and-page-counter logic is written out twice, and so are the warning-icon choice and pulse, the "step back from an empty page and hide spare tiles" loop, the tile creation loop, and the queued-procedure test. The copies have already drifted: one hide loop has a bounds guard and the other does not. Any fix to paging or the icon pulse has to be made twice. Please fold the duplicated logic into shared code, with no visible change in behaviour, headings, sounds or tile layout.

Two grids are driven by this controller: the selected doctor's patients and every player-controlled patient. Each grid has its own start index, its own count, eight reused tiles, a heading text and a warning icon. The per-grid logic is duplicated nearly line for line, with only the fields and the localisation key swapped. UpdateScrollingDoctors and UpdateScrollingControlled both work out currentPage as 1 plus the start index over 8 and pageCount as 1 plus the count minus one over 8. Both read MapEditorUIController.Instance.m_scroll while the panel's CursorTracker reports the cursor over it, move the start index by 8 with the same two sound events, and write the heading either plain or with a "current/total" suffix built in m_cachedStringBuilder. The only extra in the doctors' version is the unconditional rewrite of the controlled-doctors heading.

The tails of UpdateDoctorsPatients and UpdateControlledPatients repeat each other too. Both store the count, step the start index back by 8 while the page is empty and the index is positive, and hide tiles from the first unused slot to the end. They then activate the warning icon if anything is critical or waiting, pick icon 170 over 169, and size the icon to 30 plus an even pulse offset derived from m_animationTime. The two copies have drifted. The controlled grid wraps its hide loop in an i >= 0 guard and the doctors' grid does not. CreatePatientSegments has two identical eight-iteration loops that differ only in parent panel and target list. The queued-procedure boolean is also spelled out twice, once with pending lab procedures and once without.

That last difference is intended, and the comments say so. Lab procedures do not silence the doctors' warning, but they do silence the controlled one. That difference has to survive. So I need a shared test whose lab part can be switched on or off, not one unified rule.

I want one private helper for each duplicated concern. A paging helper takes the panel, the heading text object, the heading key, the current count and the start index by ref. The two scroll methods then become single calls, and the doctors' one keeps its extra heading rewrite after the call. A step-back-and-hide helper takes the tile list, the count and the start index by ref. A warning-icon helper takes the icon object and the two flags. A tile-creation helper takes a parent panel and returns a filled list. A queued-procedure helper takes a ProcedureComponent and a flag for whether lab procedures count. Passing the start-index fields by ref is legal for instance fields, so the helpers can move the index exactly as the inline code does.

I considered a different shape: a small per-grid object bundling the panel, tiles, heading, icon, count and start index. That removes more parameters, but the controller exposes these as separate public GameObject fields that the scene and the tests wire up. The tests reach m_hardCoreModeButton, m_hardCoreModePanel and m_textHardCoreModeName directly. A bundle would either duplicate those references or force renames that other code may rely on. Plain helpers that take the existing fields as arguments leave every public name and the public parameterless CreatePatientSegments untouched. GameModePanelController calls Update directly, and that entry point is also unchanged.

The order of work inside Update does not change. The grids are still rebuilt before scrolling is applied, so a page change made this frame still draws next frame. The step back from an empty page still happens before the heading counter is computed. The helper calls sit exactly where the inline code stood. Within the warning-icon helper the sequence is SetActive, then SetIcon, then sizeDelta, the same in both current copies. Both grids still pulse from the same m_animationTime, so they stay in step.

For the hide loop I keep the i >= 0 guard in the shared helper rather than dropping it. After the while loop, count minus start cannot be negative. If start is positive, the loop only exits once count minus start is positive. If start is zero, the count itself is never negative. So the guard never fires, and giving it to the doctors' grid changes nothing observable. Keeping it costs nothing and matches the stricter of the two copies. I'll reword the comment so it no longer claims a negative start is possible, and call the guard a safety net instead.

In the new helpers I use PATIENT_PORTRAIT_SLOTS in place of the literal 8 for the page arithmetic and the tile loop. The constant is already declared with value 8, so every result is identical. The page size is then stated once, which is the point of the exercise. The slice check that gives each visible patient a tile stays in the per-grid loops. It reads each grid's own start index and tile list, and moving it out would mean threading the patient and the fade flag through yet another helper for little gain.

A worked example of paging: the doctors' grid with 17 patients and start index 8. Today currentPage is 1 + 8 / 8 = 2 and pageCount is 1 + 16 / 8 = 3. The heading reads the localised doctors'-patients text plus " 2/3". With the cursor over the panel and a negative scroll, currentPage 2 is below 3, so the start becomes 16 and SFX_UI_SCROLL_UP plays. Through the helper the same values reach the same expressions with PATIENT_PORTRAIT_SLOTS as 8. The heading is again "… 2/3" this frame, the start again becomes 16, and the same sound plays. With no patients, (0 - 1) / 8 truncates to 0 in both versions, so pageCount is 1 and the plain heading is written.

A worked example of the step back: the doctors' grid at start 8 when its patient count drops to 5. Today 5 - 8 is negative and start is positive, so start becomes 0. The loop then ends because start is 0, and tiles 5, 6 and 7 are hidden. The helper runs the same while condition on the ref parameter, so m_doctorPatientsStartIndex becomes 0 and the hide loop starts at 5 - 0 = 5, hiding the same three tiles. With no selected doctor, the else branch that hides every tile and the icon stays inline because it has no twin.

The queued-procedure helper has to keep short-circuit behaviour. The current controlled expression only looks at m_labProcedures when the planned treatments, planned examinations and active examination are all empty. The helper checks those three first and returns true if any applies. Only then does it evaluate the flag and the lab count. For the doctors' grid the flag is false, so lab procedures are never consulted, which matches today. The doctors' loop keeps its local procedureComponent and passes it in. The controlled loop passes character.GetComponent<ProcedureComponent>(), which collapses its four separate lookups into one without changing the result.

Tile creation keeps its layout: columns every 60 units and rows at y -35 and -120, so tile 5 still lands at (60, -120). Scale is still forced to one. I'll create the doctors' tiles first, then the controlled ones, matching the current instantiation order, although the two lists live under different parents and their relative order has no effect. The 4-by-2 layout comment moves into the helper, where the arithmetic now lives.

Tests should pin down the heading counter and the icon. Eight patients should give a plain heading and nine should give "… 1/2". Scrolling forward should give "… 2/2" on the following frame. Dropping back to five patients should return start to 0 and hide the spare tiles. For the icon, one critical and one waiting patient should show 170. A patient with only a lab procedure queued should light the doctors' icon but not the controlled one. The existing difficulty-label tests only touch SetModeLevel and the hard-core button, which this refactor leaves alone, so they should keep passing unchanged.

@@ -123,23 +123,38 @@
 
 	private void UpdateScrollingDoctors()
 	{
+		UpdateScrollPaging(m_doctorsPatientsPanel, m_doctorsPatientsHeadingText, "SEGMENT_HEADING_DOCTORS_PATIENTS", m_doctorPatientCount, ref m_doctorPatientsStartIndex);
+		// The controlled-doctors heading is rewritten here every frame as well.
+		m_controlledDoctorsHeadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_CONTROLLED_DOCTORS");
+	}
+
+	private void UpdateScrollingControlled()
+	{
+		UpdateScrollPaging(m_controlledPatientsPanel, m_controlledPatientsHeadingText, "SEGMENT_HEADING_CONTROLLED_PATIENTS", m_controlledPatientCount, ref m_controlledPatientsStartIndex);
+	}
+
+	/// <summary>
+	/// Shared paging for both grids: moves the grid's start index on scroll and writes its heading.
+	/// </summary>
+	private void UpdateScrollPaging(GameObject panel, GameObject headingText, string headingKey, int patientCount, ref int startIndex)
+	{
 		// For 17 patients pageCount is 1 + 16 / 8 = 3, and with start index 8 currentPage is 2.
 		// With no patients (0 - 1) / 8 truncates to 0, so pageCount is 1.
-		int currentPage = 1 + m_doctorPatientsStartIndex / 8;
-		int pageCount = 1 + (m_doctorPatientCount - 1) / 8;
-		if (m_doctorsPatientsPanel.GetComponent<CursorTracker>().m_isCursorOver)
+		int currentPage = 1 + startIndex / PATIENT_PORTRAIT_SLOTS;
+		int pageCount = 1 + (patientCount - 1) / PATIENT_PORTRAIT_SLOTS;
+		if (panel.GetComponent<CursorTracker>().m_isCursorOver)
 		{
 			// A positive wheel value goes back a page and a negative one forward, bounded by the
 			// first and last page; the sign means at most one branch fires per frame.
 			float scroll = MapEditorUIController.Instance.m_scroll;
 			if (scroll > 0f && currentPage > 1)
 			{
-				m_doctorPatientsStartIndex -= 8;
+				startIndex -= PATIENT_PORTRAIT_SLOTS;
 				UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN", 1f);
 			}
 			if (scroll < 0f && currentPage < pageCount)
 			{
-				m_doctorPatientsStartIndex += 8;
+				startIndex += PATIENT_PORTRAIT_SLOTS;
 				UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP", 1f);
 			}
 		}
@@ -147,54 +162,16 @@
 		if (pageCount > 1)
 		{
 			m_cachedStringBuilder.Length = 0;
-			m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_DOCTORS_PATIENTS"));
+			m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText(headingKey));
 			m_cachedStringBuilder.Append(" ");
 			m_cachedStringBuilder.Append(currentPage);
 			m_cachedStringBuilder.Append("/");
 			m_cachedStringBuilder.Append(pageCount);
-			m_doctorsPatientsHeadingText.GetComponent<Text>().text = m_cachedStringBuilder.ToString();
+			headingText.GetComponent<Text>().text = m_cachedStringBuilder.ToString();
 		}
 		else
 		{
-			m_doctorsPatientsHeadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_DOCTORS_PATIENTS");
-		}
-		// The controlled-doctors heading is rewritten here every frame as well.
-		m_controlledDoctorsHeadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_CONTROLLED_DOCTORS");
-	}
-
-	private void UpdateScrollingControlled()
-	{
-		// Same paging as UpdateScrollingDoctors, applied to the controlled-patients grid and its
-		// own start index.
-		int currentPage = 1 + m_controlledPatientsStartIndex / 8;
-		int pageCount = 1 + (m_controlledPatientCount - 1) / 8;
-		if (m_controlledPatientsPanel.GetComponent<CursorTracker>().m_isCursorOver)
-		{
-			float scroll = MapEditorUIController.Instance.m_scroll;
-			if (scroll > 0f && currentPage > 1)
-			{
-				m_controlledPatientsStartIndex -= 8;
-				UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_DOWN", 1f);
-			}
-			if (scroll < 0f && currentPage < pageCount)
-			{
-				m_controlledPatientsStartIndex += 8;
-				UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_SCROLL_UP", 1f);
-			}
-		}
-		if (pageCount > 1)
-		{
-			m_cachedStringBuilder.Length = 0;
-			m_cachedStringBuilder.Append(StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_CONTROLLED_PATIENTS"));
-			m_cachedStringBuilder.Append(" ");
-			m_cachedStringBuilder.Append(currentPage);
-			m_cachedStringBuilder.Append("/");
-			m_cachedStringBuilder.Append(pageCount);
-			m_controlledPatientsHeadingText.GetComponent<Text>().text = m_cachedStringBuilder.ToString();
-		}
-		else
-		{
-			m_controlledPatientsHeadingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("SEGMENT_HEADING_CONTROLLED_PATIENTS");
+			headingText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(headingKey);
 		}
 	}
 
@@ -229,29 +206,26 @@
 
 	public void CreatePatientSegments()
 	{
-		m_controlledPatientSegments = new List<GameObject>();
-		m_doctorsPatientSegments = new List<GameObject>();
+		m_doctorsPatientSegments = CreatePatientSegmentsIn(m_doctorsPatientsPanel);
+		m_controlledPatientSegments = CreatePatientSegmentsIn(m_controlledPatientsPanel);
+	}
+
+	private List<GameObject> CreatePatientSegmentsIn(GameObject panel)
+	{
+		List<GameObject> segments = new List<GameObject>();
 		// Both grids use the same prefab in a 4 by 2 layout: columns every 60 units, rows at y -35
 		// and -120. For i = 5, column 1 and row 1 give (60, -120).
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject doctorsPatientSegment = (GameObject)UnityEngine.Object.Instantiate(StreamingAssetManager.GetInstance().m_segmentItemControlledPatientPortraitPrefab, m_doctorsPatientsPanel.transform);
+		for (int i = 0; i < PATIENT_PORTRAIT_SLOTS; i++)
+		{
+			GameObject segment = (GameObject)UnityEngine.Object.Instantiate(StreamingAssetManager.GetInstance().m_segmentItemControlledPatientPortraitPrefab, panel.transform);
 			// Scale is forced to one whatever the prefab's own scale.
-			doctorsPatientSegment.transform.GetComponent<RectTransform>().localScale = Vector3.one;
+			segment.transform.GetComponent<RectTransform>().localScale = Vector3.one;
 			int column = i % 4;
 			int row = i / 4;
-			doctorsPatientSegment.GetComponent<RectTransform>().anchoredPosition = new Vector2(60 * column, -35 - 85 * row);
-			m_doctorsPatientSegments.Add(doctorsPatientSegment);
-		}
-		for (int j = 0; j < 8; j++)
-		{
-			GameObject controlledPatientSegment = (GameObject)UnityEngine.Object.Instantiate(StreamingAssetManager.GetInstance().m_segmentItemControlledPatientPortraitPrefab, m_controlledPatientsPanel.transform);
-			controlledPatientSegment.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-			int column = j % 4;
-			int row = j / 4;
-			controlledPatientSegment.GetComponent<RectTransform>().anchoredPosition = new Vector2(60 * column, -35 - 85 * row);
-			m_controlledPatientSegments.Add(controlledPatientSegment);
-		}
+			segment.GetComponent<RectTransform>().anchoredPosition = new Vector2(60 * column, -35 - 85 * row);
+			segments.Add(segment);
+		}
+		return segments;
 	}
 
 	private void UpdateDoctorsPatients()
@@ -275,7 +249,7 @@
 				// Patients with a planned treatment, planned examination or active examination
 				// raise no heading warning; lab procedures are not part of this check, unlike in
 				// the controlled grid.
-				bool hasQueuedProcedure = procedureComponent.m_state.m_procedureQueue.m_plannedTreatmentStates.Count > 0 || procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0 || procedureComponent.m_state.m_procedureQueue.m_activeExamination != null;
+				bool hasQueuedProcedure = HasQueuedProcedure(procedureComponent, false);
 				if (!anyCritical && !hasQueuedProcedure && ControlledPatientPortraitSegmentController.ShowAsCritical(currentPatient))
 				{
 					anyCritical = true;
@@ -296,35 +270,8 @@
 				patientCount++;
 			}
 			m_doctorPatientCount = patientCount;
-			// If patients left and the page is now empty, step back a page at a time: with start 8
-			// and 5 patients, 5 - 8 is negative, so start becomes 0.
-			while (patientCount - m_doctorPatientsStartIndex <= 0 && m_doctorPatientsStartIndex > 0)
-			{
-				m_doctorPatientsStartIndex -= 8;
-			}
-			// After the step back, count minus start is never negative, so hiding begins at the
-			// first unused tile; with 5 patients on page one, tiles 5 to 7 are hidden.
-			for (int i = patientCount - m_doctorPatientsStartIndex; i < m_doctorsPatientSegments.Count; i++)
-			{
-				m_doctorsPatientSegments[i].SetActive(false);
-			}
-			// The critical icon wins over the waiting one when both apply.
-			m_doctorsPatientsHeadingWarningIcon.SetActive(anyCritical || anyWaitingForPlayer);
-			if (anyCritical)
-			{
-				m_doctorsPatientsHeadingWarningIcon.GetComponent<IconController>().SetIcon(170);
-			}
-			else if (anyWaitingForPlayer)
-			{
-				m_doctorsPatientsHeadingWarningIcon.GetComponent<IconController>().SetIcon(169);
-			}
-			// Sine times the pulse scale is truncated to an int, then / 2 * 2 rounds it toward
-			// zero to an even number: 3.5 gives 3 and then 2, and -4.6 gives -4. The icon side is
-			// 30 plus that offset.
-			int pulseOffset = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
-			int iconSize = 30;
-			// The Vector3 converts to the Vector2 sizeDelta, dropping z.
-			m_doctorsPatientsHeadingWarningIcon.GetComponentInChildren<Image>().rectTransform.sizeDelta = new Vector3(iconSize + pulseOffset, iconSize + pulseOffset, 1f);
+			StepBackAndHideUnusedSegments(m_doctorsPatientSegments, patientCount, ref m_doctorPatientsStartIndex);
+			UpdateHeadingWarningIcon(m_doctorsPatientsHeadingWarningIcon, anyCritical, anyWaitingForPlayer);
 		}
 		else
 		{
@@ -352,7 +299,7 @@
 				behaviorPatient.m_state.m_shownInControlledUITime += Time.deltaTime;
 				// Here pending lab procedures also count as queued work, so a patient awaiting lab
 				// results raises no warning.
-				bool hasQueuedProcedure = character.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedTreatmentStates.Count > 0 || character.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0 || character.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_activeExamination != null || character.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_labProcedures.Count > 0;
+				bool hasQueuedProcedure = HasQueuedProcedure(character.GetComponent<ProcedureComponent>(), true);
 				if (!anyCritical && !hasQueuedProcedure && ControlledPatientPortraitSegmentController.ShowAsCritical(character))
 				{
 					anyCritical = true;
@@ -371,32 +318,63 @@
 			}
 		}
 		m_controlledPatientCount = patientCount;
-		while (patientCount - m_controlledPatientsStartIndex <= 0 && m_controlledPatientsStartIndex > 0)
-		{
-			m_controlledPatientsStartIndex -= 8;
-		}
-		// If the list shrank to or below the current page, the page is stepped back above; the
-		// i >= 0 guard keeps a negative start from indexing out of range.
-		for (int i = patientCount - m_controlledPatientsStartIndex; i < m_controlledPatientSegments.Count; i++)
-		{
-			if (i >= 0)
-			{
-				m_controlledPatientSegments[i].SetActive(false);
-			}
-		}
+		StepBackAndHideUnusedSegments(m_controlledPatientSegments, patientCount, ref m_controlledPatientsStartIndex);
 		// Same icon choice and pulse as the doctor's-patients heading, from the same animation
 		// time, so both icons pulse in step.
-		m_controlledPatientsHeadingWarningIcon.SetActive(anyCritical || anyWaitingForPlayer);
+		UpdateHeadingWarningIcon(m_controlledPatientsHeadingWarningIcon, anyCritical, anyWaitingForPlayer);
+	}
+
+	/// <summary>
+	/// Planned treatments, planned examinations and an active examination always count as queued
+	/// work; pending lab procedures count only when includeLabProcedures is set.
+	/// </summary>
+	private static bool HasQueuedProcedure(ProcedureComponent procedureComponent, bool includeLabProcedures)
+	{
+		if (procedureComponent.m_state.m_procedureQueue.m_plannedTreatmentStates.Count > 0 || procedureComponent.m_state.m_procedureQueue.m_plannedExaminationStates.Count > 0 || procedureComponent.m_state.m_procedureQueue.m_activeExamination != null)
+		{
+			return true;
+		}
+		return includeLabProcedures && procedureComponent.m_state.m_procedureQueue.m_labProcedures.Count > 0;
+	}
+
+	private static void StepBackAndHideUnusedSegments(List<GameObject> segments, int patientCount, ref int startIndex)
+	{
+		// If patients left and the page is now empty, step back a page at a time: with start 8
+		// and 5 patients, 5 - 8 is negative, so start becomes 0.
+		while (patientCount - startIndex <= 0 && startIndex > 0)
+		{
+			startIndex -= PATIENT_PORTRAIT_SLOTS;
+		}
+		// After the step back, count minus start is never negative, so hiding begins at the
+		// first unused tile; with 5 patients on page one, tiles 5 to 7 are hidden. The i >= 0
+		// guard is only a safety net against indexing out of range.
+		for (int i = patientCount - startIndex; i < segments.Count; i++)
+		{
+			if (i >= 0)
+			{
+				segments[i].SetActive(false);
+			}
+		}
+	}
+
+	private void UpdateHeadingWarningIcon(GameObject warningIcon, bool anyCritical, bool anyWaitingForPlayer)
+	{
+		// The critical icon wins over the waiting one when both apply.
+		warningIcon.SetActive(anyCritical || anyWaitingForPlayer);
 		if (anyCritical)
 		{
-			m_controlledPatientsHeadingWarningIcon.GetComponent<IconController>().SetIcon(170);
+			warningIcon.GetComponent<IconController>().SetIcon(170);
 		}
 		else if (anyWaitingForPlayer)
 		{
-			m_controlledPatientsHeadingWarningIcon.GetComponent<IconController>().SetIcon(169);
-		}
+			warningIcon.GetComponent<IconController>().SetIcon(169);
+		}
+		// Sine times the pulse scale is truncated to an int, then / 2 * 2 rounds it toward
+		// zero to an even number: 3.5 gives 3 and then 2, and -4.6 gives -4. The icon side is
+		// 30 plus that offset.
 		int pulseOffset = (int)(UISettings.Instance.ICON_PULSE_SCALE * (float)Math.Sin(m_animationTime * UISettings.Instance.ICON_PULSE_FREQUENCY)) / 2 * 2;
 		int iconSize = 30;
-		m_controlledPatientsHeadingWarningIcon.GetComponentInChildren<Image>().rectTransform.sizeDelta = new Vector3(iconSize + pulseOffset, iconSize + pulseOffset, 1f);
+		// The Vector3 converts to the Vector2 sizeDelta, dropping z.
+		warningIcon.GetComponentInChildren<Image>().rectTransform.sizeDelta = new Vector3(iconSize + pulseOffset, iconSize + pulseOffset, 1f);
 	}
 }
